RoleMemberReader always reads the members of every role on the server or in the database. Someone who wants to refresh or inspect only a few roles still pays for the full membership list and has to sort out the rest afterwards. Let whoever creates the reader optionally supply the names of the roles of interest, in both server and database mode, so that only those memberships are fetched. Names containing an apostrophe must work. An empty set of names should yield no memberships. Creating the reader without names must behave as it does today, and row order stays the same.

The constructor takes a single flag, isServer, and that flag is the only thing that shapes the result of GetQuery. Each of the two queries joins the membership view to the principals view twice, once for the role as p and once for the member as dp, and goes straight from the last join to ORDER BY. With no WHERE clause in either one, every membership row comes back whatever the caller is interested in.

Filtering could happen in Read instead, by comparing role_name against the wanted names and returning early. That would keep the SQL untouched, but the server would still build and send every row, and the client would throw most of them away. The query already has the role name at hand as p.name, so narrowing there is both cheaper and simpler. Read can then go on treating each row it gets as one to record.

I accept a sequence of names rather than a single one, because refreshing a handful of roles would otherwise take one reader and one round trip per role. The existing one-argument constructor stays and passes null to the new one, so present callers compile as before. The names are copied into a list at construction, so a caller who later changes its own collection doesn't alter what the reader asks for.

Null and empty need different meanings. Null means no restriction was requested, and the filter text is then an empty string, so the two halves of each query join up to exactly the text used now. An empty sequence means that a restriction was requested and nothing satisfies it. Treating that as everything would be a nasty surprise for a caller whose own selection came out empty. It also can't be written as a plain IN list, since IN () is a syntax error in Transact-SQL, so I use WHERE 1 = 0, which returns the same columns and no rows.

Take database mode with the names db_owner and day's end. Under the present lines there is no way to pass them, and the query runs from the join on srm.member_principal_id directly into ORDER BY. With the new constructor, the line WHERE p.name IN (N'db_owner', N'day''s end') sits between the two. The apostrophe is doubled, so the literal stands for the real name and doesn't end early. The N prefix keeps names outside the server's code page intact.

For server mode, new RoleMemberReader(true) still produces the query without any WHERE line. Passing sysadmin as the only name gives WHERE p.name IN (N'sysadmin') ahead of the same ORDER BY. The clause can be shared between the modes because both queries use the alias p for the role side. In database mode it covers database roles and application roles alike, as both come from sys.database_principals and are only told apart by the is_application column.

Matching follows the collation of p.name, so on a case-insensitive database DB_OWNER also finds db_owner. That is the right behaviour, because Read takes role_name from the returned row and not from the caller's list, so the recorded role carries the server's spelling. A name listed twice is harmless inside IN and doesn't duplicate rows, and a name that matches no role simply contributes none. A null entry inside the sequence isn't a meaningful role name, and I leave it to fail when the query is built.

The sort stays on p.name and then dp.name. That matters because the role lookup probably relies on rows arriving in name order, and dropping whole roles from a sorted result leaves the remaining ones sorted. The column list is also unchanged, so nothing that reads columns by name has to adapt. The comment at the top of the file describes what GetQuery returns and needs to mention the narrowing.

A test should pin the query text, since that can be checked without a server. Without names, both modes should give exactly the present strings. With one name and with two, the WHERE line should appear once, before ORDER BY. A name with an apostrophe should come out doubled, and an empty sequence should give WHERE 1 = 0 in either mode. It's also worth changing the caller's list after construction and confirming that the query doesn't follow it.

@@ -1,10 +1,12 @@
 /*
  * Records role membership, either for the server or for one database, depending on the flag passed
  * to the constructor. BeforeFetch loads the role collections that mode needs, and GetQuery returns
- * the matching membership query ordered by role and member name. Read then finds or creates the
+ * the matching membership query ordered by role and member name, narrowed to the requested roles
+ * if role names were passed to the constructor. Read then finds or creates the
  * role model and adds a RoleMember reference to the member. BeforeFetch must run before Read,
  * because Read uses the collections it sets.
  */
+using System.Collections.Generic;
 using System.Data;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -15,6 +17,11 @@
 	internal class RoleMemberReader : ServerObjectReader
 	{
 		private bool isServer;
+
+		/// <summary>
+		/// Names of the roles whose members are read. Null means every role, an empty list means none.
+		/// </summary>
+		private List<string> roleNames;
 
 		private IDescribeModelCollection applicationRoles;
 
@@ -33,9 +40,21 @@
 		private int applicationRoleIndex;
 
 		public RoleMemberReader(bool isServer)
+			: this(isServer, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the members of the given roles. Pass null to read the members of every role.
+		/// </summary>
+		public RoleMemberReader(bool isServer, IEnumerable<string> roleNames)
 			: base("RoleMembers")
 		{
 			this.isServer = isServer;
+			if (roleNames != null)
+			{
+				this.roleNames = new List<string>(roleNames);
+			}
 		}
 
 		public override void BeforeFetch()
@@ -56,9 +75,29 @@
 		{
 			if (!isServer)
 			{
-				return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application\r\nFROM sys.database_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.database_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.database_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\nORDER BY \r\n  p.name, \r\n  dp.name";
+				return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application\r\nFROM sys.database_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.database_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.database_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\n" + GetRoleFilter() + "ORDER BY \r\n  p.name, \r\n  dp.name";
 			}
-			return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type\r\nFROM sys.server_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.server_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.server_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\nORDER BY \r\n  p.name, \r\n  dp.name";
+			return "SELECT\r\n  p.name AS role_name,\r\n  dp.name AS member_name,\r\n  p.type AS role_type,\r\n  dp.type AS member_type\r\nFROM sys.server_role_members AS srm  WITH (NOLOCK)\r\nINNER JOIN sys.server_principals AS p WITH (NOLOCK) ON srm.role_principal_id = p.principal_id\r\nINNER JOIN sys.server_principals AS dp WITH (NOLOCK) ON srm.member_principal_id = dp.principal_id\r\n" + GetRoleFilter() + "ORDER BY \r\n  p.name, \r\n  dp.name";
+		}
+
+		private string GetRoleFilter()
+		{
+			if (roleNames == null)
+			{
+				return string.Empty;
+			}
+			if (roleNames.Count == 0)
+			{
+				// An empty IN list is not valid SQL, so a condition that is never true stands in
+				// for it.
+				return "WHERE 1 = 0\r\n";
+			}
+			List<string> literals = new List<string>();
+			foreach (string roleName in roleNames)
+			{
+				literals.Add("N'" + roleName.Replace("'", "''") + "'");
+			}
+			return "WHERE p.name IN (" + string.Join(", ", literals.ToArray()) + ")\r\n";
 		}
 
 		public override void Read(IDataReader reader)
